When someone edits one of their own listings, Continue on the seller type step always sends the seller type to the server, even if they changed nothing. If no button is checked, it sends "not defined" over whatever the listing holds. The listing's current type can also arrive after the user has tapped a button, and it then replaces their choice.

Continue should send only a checked choice that differs from the loaded type, and otherwise just advance. A tapped choice should survive a late load. Once a choice has been sent from this screen, later choices must still be sent.

In the edit flow, Continue has a single condition for saving: m_PropertyFromMyListings is not null. When it holds, the handler awaits SetPropertySellerInfo with whatever GetPropertySellerType returns and then calls GoToNextActivity. Nothing compares that value with what the listing already has, so a user who only passes through this step waits for a request that changes nothing.

The worse case is when no button is checked. GetPropertySellerType then reports NotDefined, and that value goes out like a real choice. This can happen when Continue is pressed before the current type has arrived, and probably also when loading it fails. The listing may be held as Broker on the server, and a user who never touched the screen asks for it to become NotDefined.

The root cause is that the fragment keeps no record of what was loaded. SetPropertySellerType turns the type straight into a checked button and forgets it, so afterwards a loaded value and a tapped one look the same. I therefore record the loaded type in a nullable field, where null means that nothing has been loaded. SetPropertySellerType is the natural place to fill it, since it receives the loaded type.

With that record the decision is small enough for one helper, NeedsSaving. NotDefined never needs saving, because radio buttons give the user no ordinary way to clear a choice, so an empty screen is missing information and not a request. Any other choice needs saving if it differs from the loaded type. Comparing with a null record counts as different, so a user who picks a button after a failed load still gets the choice sent.

Take a listing loaded as Broker whose user presses Continue straight away. At present a request carrying Broker goes out and the flow waits for it; with the new check, Broker equals the record, no request is made and the flow advances at once. If the same user picks Agent first, both versions send Agent. With nothing loaded and nothing checked, the present code sends NotDefined, while the new code sends nothing and still advances.

Coming back to this step needs care. Suppose the type is loaded as Broker, the user sends Owner, returns and picks Broker again. Against the record alone, Broker looks unchanged and would be skipped, although the server now probably holds Owner. Storing the sent value as the new record would be tempting, but the handler does not look at the result of SetPropertySellerInfo, so I cannot claim that the save succeeded. Clearing the record is not enough either, because a slow load could fill it again with the older type. Instead I keep a flag that is set just before the request and never reset, after which every checked choice is sent, as happens today. Setting it before the await also covers a request that throws.

The late load matters more once unchanged choices are skipped. If the user taps Owner and the answer Broker then arrives, the present switch checks Broker. With the comparison in place, Continue would see Broker as unchanged and drop the user's choice without a word. So a tap has to be remembered, and the switch has to use the picked type when there is one. I considered testing whether any button is checked, but that would treat a button checked by the layout or by restored view state as the user's decision. The Click event is narrower: it comes from a tap, while assigning Checked from code does not raise it.

Keeping the tapped button must not hide what the loaded type controls. The main agency button becomes visible inside its own switch case, so a listing loaded as MainAgencyAC would leave it hidden if the switch followed an earlier tap on Owner. I move that visibility next to the developer label, where the test is on the loaded type itself. A MainAgencyAC listing then always reveals its button, and every other loaded type still shows the label.

The interface other code relies on stays put: NewInstance keeps its form, so the add-listing wizard and the edit activity create the fragment as before, and OnContinue remains the handler on the Continue button. The posting branch is not involved, since it stores the choice on its activity and has no loaded type to compare with. The description at the top does have to change, because it says that Continue sends the choice for an edited listing without any condition.

Tests should count the requests as well as check that the flow advances. The cases worth pinning are a loaded Broker left alone, Broker changed to Agent, nothing loaded with nothing checked, and nothing loaded with Owner picked. Two orderings deserve their own cases: a tap on Owner followed by a late MainAgencyAC answer, which should keep Owner checked while showing the main agency button, and a sent Owner followed by a return to the originally loaded Broker, which should produce a second request.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick who sells a property from five radio buttons, then moves the posting or
  * editing flow on to its next step. When a listing from the user's own listings is being edited,
- * OnTokenAcquired loads its current seller type from the server to check the matching button. In
- * that case Continue also sends the new choice to the server before advancing. In a posting
+ * OnTokenAcquired loads its current seller type from the server to check the matching button,
+ * unless the user has tapped one by then. For such a listing Continue also sends the choice to
+ * the server before advancing, but only when there is a new choice to save. In a posting
  * activity the choice is stored on that activity instead.
  */
 using Android.OS;
@@ -17,6 +18,13 @@
 		RadioButton m_RadioButtonSellerOwner, m_RadioButtonSellerDeveloper, m_RadioButtonSellerBroker, m_RadioButtonSellerAgent, m_RadioButtonSellerMainAgency;
 		TextView m_LabelSentToDeveloper;
 		Button m_ButtonContinue;
+
+		// The seller type last loaded for the edited listing; null while none has been loaded.
+		EPropertySellerType? m_LoadedSellerType;
+		// Set once the user taps a seller button; a type loaded later leaves that button checked.
+		bool m_PickedByUser;
+		// Set once a choice was sent; the loaded type may be outdated from then on.
+		bool m_ChoiceSent;
 
 		public static PropertySellerTypeFragment NewInstance()
 		{
@@ -45,6 +53,12 @@
 			m_LabelSentToDeveloper = view.FindViewById<TextView>(Resource.Id.propertysellertype_labelsenttodeveloper);
 			m_ButtonContinue = view.FindViewById<Button>(Resource.Id.propertysellertype_buttoncontinue);
 			m_ButtonContinue.Click += OnContinue;
+
+			// Click is raised by a tap only, not when the loaded type checks a button.
+			foreach (var button in new[] { m_RadioButtonSellerOwner, m_RadioButtonSellerDeveloper, m_RadioButtonSellerBroker, m_RadioButtonSellerAgent, m_RadioButtonSellerMainAgency })
+			{
+				button.Click += (sender, e) => m_PickedByUser = true;
+			}
 		}
 
 		public async override void OnTokenAcquired()
@@ -79,11 +93,15 @@
 
 				if (editActivity != null)
 				{
-					// An edit saves to the server only for a listing from the user's listings. The
-					// call is awaited, so the flow advances only after the request returns.
-					if (PropertyEdit.MainActivity.m_PropertyFromMyListings != null)
+					var sellerType = GetPropertySellerType();
+
+					// An edit saves to the server only for a listing from the user's listings, and
+					// only a choice that needs it. The call is awaited, so the flow then advances
+					// only after the request returns.
+					if (PropertyEdit.MainActivity.m_PropertyFromMyListings != null && NeedsSaving(sellerType))
 					{
-						await ClientFact.FetchByCode(AuthorizationProvider.Get(Activity), 0, RealHostActivity).SetPropertySellerInfo(new SetPropertySellerInfoRequest { PropertySellerType = GetPropertySellerType() });
+						m_ChoiceSent = true;
+						await ClientFact.FetchByCode(AuthorizationProvider.Get(Activity), 0, RealHostActivity).SetPropertySellerInfo(new SetPropertySellerInfoRequest { PropertySellerType = sellerType });
 					}
 
 					editActivity.GoToNextActivity();
@@ -123,9 +141,28 @@
 			}
 		}
 
+		/// <summary>
+		/// NotDefined means that no button is checked, so there is nothing to save. Any other choice
+		/// is saved when it differs from the loaded type or when a choice was sent before.
+		/// </summary>
+		bool NeedsSaving(EPropertySellerType choice)
+		{
+			if (choice == EPropertySellerType.NotDefined)
+			{
+				return false;
+			}
+
+			return m_ChoiceSent || choice != m_LoadedSellerType;
+		}
+
 		void SetPropertySellerType(EPropertySellerType type)
 		{
-			switch (type)
+			m_LoadedSellerType = type;
+
+			// A button the user tapped before the type was loaded stays checked.
+			var checkedType = m_PickedByUser ? GetPropertySellerType() : type;
+
+			switch (checkedType)
 			{
 				case RalmeMex.EPropertySellerType.Owner:
 					m_RadioButtonSellerOwner.Checked = true;
@@ -141,8 +178,6 @@
 					break;
 				case RalmeMex.EPropertySellerType.MainAgencyAC:
 					m_RadioButtonSellerMainAgency.Checked = true;
-					// The main agency button is made visible only when that is the loaded type.
-					m_RadioButtonSellerMainAgency.Visibility = ViewStates.Visible;
 					break;
 				default:
 					break;
@@ -154,6 +189,11 @@
 			{
 				m_LabelSentToDeveloper.Visibility = ViewStates.Visible;
 			}
+			else
+			{
+				// The main agency button is made visible only when that is the loaded type.
+				m_RadioButtonSellerMainAgency.Visibility = ViewStates.Visible;
+			}
 		}
 	}
 }
